When the pig is inside two overlapping saws and leaves one of them, it stops being cut even though it is still inside the other. Pieces that pass over the remaining saw's blade come through untouched. Cutting should keep going until the pig has left every saw it entered, not stop at the first exit.

Continuous cutting is driven by a single bool, hasCollided. OnTriggerEnter2D sets it to true whenever a "Saw"-tagged trigger is entered, and OnTriggerExit2D sets it to false whenever any "Saw"-tagged trigger is left. Update only runs its Physics2D.OverlapPoint check against sawsLayerMask while that flag is true. A bool cannot tell "left one saw" apart from "left all saws", so when saws overlap, the first exit switches cutting off while the pig is still inside another blade.

Take saws A and B that overlap, with the pig entering A, then B, then leaving A while still inside B. Today hasCollided becomes true at A, stays true at B, and becomes false when A is left. From then on Update skips every piece, even ones whose position lies on B's collider. With the fix, the pig keeps track of how many saws it is inside: 1, then 2, then 1 after leaving A. Cutting stays on until B is also left and the count reaches 0. With a single saw, entering and leaving give 1 and then 0, which matches the true and false the flag gives now, so nothing changes in that case.

I want to keep Update and the rest of the class reading hasCollided as they do now. So I replace the field with an integer count of saws touched and turn hasCollided into a read-only property that returns whether the count is above zero. That means only the field and the two trigger handlers need to change. I also thought about keeping a set of the saw colliders currently touched. But if the pig reaches the same saw through more than one of its colliders, which is probably possible once Die gives the pieces box colliders, a set would drop that saw on the first exit. A count stays balanced as long as enters and exits come in pairs.

The decrement is clamped at zero. An exit with no matching enter, for example one that follows a collider being toggled, must not push the count negative. A negative count would make hasCollided false for the next real entry. The comment in OnTriggerExit2D says clearing the flag stops cutting, and that is no longer exact, so it has to be reworded. Calling GameOver on every entry stays as it is. The cut threshold of four pieces on entry is also unchanged. Callers only set bloodTorrentPrefab and deadSound or call Die, and none of those are affected.

A test should put the pig into two overlapping saws, leave the first, and check that a piece moved onto the second saw is still cut. Then it should leave the second saw and check that nothing more is cut. A single-saw enter-and-exit test should show the same behaviour as before.

@@ -8,7 +8,12 @@
 	private List<Transform> pieces;
 	private int sawsLayerMask;
 	public AudioClip deadSound;
-	private bool hasCollided;
+	// Number of saw triggers the pig is currently inside. Saws may overlap, so leaving one
+	// does not mean the pig is clear of all of them.
+	private int sawsTouching;
+	private bool hasCollided {
+		get { return sawsTouching > 0; }
+	}
 
 	void Awake () {
 		sawsLayerMask = 1 << LayerMask.NameToLayer("Saws");
@@ -123,7 +128,7 @@
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.gameObject.tag == "Saw") {
 		
-			hasCollided = true;
+			sawsTouching++;
 			
 			// GameOver is called on every entry into a saw, not only the first.
 			GameObject.FindWithTag("GameController").GetComponent<GameManager>().GameOver();
@@ -164,8 +169,11 @@
 	
 	void OnTriggerExit2D(Collider2D col) {
 		if (col.gameObject.tag == "Saw") {
-			// Clearing the flag stops Update from cutting further pieces.
-			hasCollided = false;
+			// Only once the pig has left every saw does Update stop cutting further pieces.
+			// The count never drops below zero, even on an exit without a matching entry.
+			if (sawsTouching > 0) {
+				sawsTouching--;
+			}
 		}
 	} // End OnTriggerExit2D.
 }
